On the multiplayer setup screen, a battlefield setup that runs more than once carries leftovers from the earlier run. Rain or lightning stays on after it is switched off, and an unknown segments choice quietly reuses the previous one. An unknown battlefield length or environment is ignored altogether, and a setup that fails can leave the conditions half changed.

The conditions should always match what the menu shows at that moment. Any choice the screen does not know should be refused with an exception, leaving the last good setup untouched. The random seed should stay the same across setups on one screen. Both players depend on these conditions.

The root of the problem is that one BattlefieldSetupConditions object is created in the constructor and every call of SetupBattlefield writes into it. Anything a call does not explicitly overwrite survives from the call before. The method therefore only gives a clean translation of the menu the first time it runs.

Weather shows this most plainly. Rain and Lightning are combined into the Weather field with OR, and nothing takes a flag away. If the first setup has Rain ticked and Lightning unticked, the conditions hold Rain. If a second setup has Rain unticked and Lightning ticked, the present lines skip the Rain branch, add Lightning, and hand the service both flags. The menu says lightning only, and the battle gets rain as well.

The segments choice has a quieter version of the same fault. DeterminedUpgrades is a field, and the guard that throws checks whether it is null. That works on a first call, but after a call with value 1 it holds Personal. If a later call sees a value outside 0 to 2, say 7, no case matches, the field is still Personal, and the guard passes. The exception that is meant to catch a bad value only protects the first attempt.

Battlefield length and environment have no guard at all. A length value of 5 matches no case, so Width keeps whatever it had: 2000 if the previous setup was Short, or the object's initial value if there was none. An environment value of 6 is passed over in the same way. It makes little sense that one bar fails loudly and the two others silently, when all three are the same kind of mapping from a small number to a setting.

There is also an ordering issue. Width is written before the upgrade choice is checked, so when the guard does throw, the shared object already has the new width next to older values for everything else. If an earlier call has already passed that object to the service, the service's copy changes too, because it is the same reference.

Whether a repeated call happens in practice depends on the menu. I know the menu calls SetupBattlefield, reads DeterminedUpgrades, passes it to DetermineUsableUpgrades and then calls GoToSegmentSelect. If that last step throws or is delayed, a second press of start is probably possible, though I still have to check that. Either way the method is public and nothing in it restricts it to one call, so it should be correct on every call.

The narrow repair would be to reset Weather at the top of the method and null DeterminedUpgrades. I don't like it, because it needs a list of fields to reset that someone has to maintain, and I would have to decide what an empty Weather value is. It also leaves the half-changed object on failure. Starting from a fresh conditions object answers all of these together: Weather begins at whatever the type itself gives it, and no list of resets is needed.

So the fixed parts, meaning the Multiplayer mode, level 1, the two team profiles and the seed, move into CreateConditions. The constructor still calls it, so _battlefieldSetup is never null, even if someone reaches GoToSegmentSelect before any setup has run. SetupBattlefield calls it again, maps every choice onto the new object, and only then stores that object in _battlefieldSetup and publishes DeterminedUpgrades. If any mapping throws, both fields still describe the last successful setup and agree with each other.

The seed needs separate care. Today it is computed once in the constructor, so every setup on one screen shares it. If CreateConditions computed it from the clock, each setup would get a different seed, which is a change nobody needs. I keep it in a readonly field that is filled before the first CreateConditions call; the expression with UtcNow.Ticks cast to int stays as it is.

The mapping itself I split into MapWidth, MapUpgrades, MapEnvironment and MapWeather. Each one takes the conditions being built and reads _options. This keeps SetupBattlefield short enough that the order, map first and take over afterwards, is obvious. Each of the three numeric switches ends in a default that throws. The upgrade text stays exactly as it is, and the two new texts follow its wording, with a plain Exception as before.

With the new lines, the weather example gives Lightning alone on the second call, since the fresh object never had Rain. The sequence of segments 1 and then 7 gives Personal, then an exception, with DeterminedUpgrades still Personal and _battlefieldSetup still the first object. Battlefield value 0 gives 2000, and a following 5 throws rather than silently reusing 2000. On valid values, 0, 1 and 2 still give 2000, 3000 and 4000.

One consequence is worth stating: the service now receives a different object on each setup, where it used to receive the same one repeatedly. I think that is right, because an object already handed over no longer changes behind the service's back. Within one setup the identity still holds, as SetSetupConditions gets _battlefieldSetup itself. If the service kept the first object and ignored later ones it would miss updates, so I want to check that SetSetupConditions simply takes what it is given; its name suggests so.

The Random environment keeps its behaviour: each setup draws a number from 0 to 4 with an unseeded Random, so a second setup may land on another environment, as it can today. Seeding that draw from the stored seed would be tempting, but it would change results for no reason connected to this problem. Minimap and Allies are plain assignments and were never stale, so they only move to the new object.

A test should run two setups on one state and pin down that a weather flag switched off is gone, that the seed is equal in both, and that the objects given to the service are distinct. It should also feed an unknown value to each of the three bars after a good setup, expect an exception each time, and confirm that DeterminedUpgrades keeps its earlier value and that the service is not called again. A first-call case with an unknown length matters too, because that is where the present code accepts a width nobody chose.

@@ -2,8 +2,9 @@
  * Game state behind the multiplayer setup screen. It hosts the SetupGameMenuComponent, turns the
  * menu's choices into BattlefieldSetupConditions and passes them to the multiplayer service. The
  * menu's start button calls SetupBattlefield and then GoToSegmentSelect, which moves on with the
- * same conditions object. Back stops the service and returns to the lobby. The constructor fixes
- * the mode to Multiplayer and the level to 1, with Team 1 as Player 1 and Team 2 as Player 2.
+ * same conditions object. Back stops the service and returns to the lobby. Every setup starts from
+ * fresh conditions, with the mode fixed to Multiplayer and the level to 1, Team 1 as Player 1 and
+ * Team 2 as Player 2, so that nothing of an earlier setup remains.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,15 @@
         private SetupGameMenuComponent _setupGameMenuComponent;
         private SetupGameMenuOptions _options;
 
+        // Conditions of the last setup that succeeded; replaced as a whole, never partly changed.
         private BattlefieldSetupConditions _battlefieldSetup;
 
+        // Drawn once per screen, so that repeated setups keep the same seed.
+        private readonly int _randomSeed;
+
         /// <summary>
-        /// Null until SetupBattlefield maps the Segments choice; the menu reads it right after that
-        /// call.
+        /// Null until SetupBattlefield has mapped every choice; the menu reads it right after that
+        /// call. A setup that throws leaves it as it was.
         /// </summary>
         public AllowedUpgrades? DeterminedUpgrades;
 
@@ -40,19 +45,10 @@
 
         public MultiplayerSetupGameState(BattlepillarsGame game):base(game)
         {
-            _battlefieldSetup = new BattlefieldSetupConditions();
-
-            _battlefieldSetup.GameMode = GameMode.Multiplayer;
-            _battlefieldSetup.Level = 1;
-
-            _battlefieldSetup.Team1 = new TeamProfile();
-            _battlefieldSetup.Team1.Team = Team.Player1;
-
-            _battlefieldSetup.Team2 = new TeamProfile();
-            _battlefieldSetup.Team2.Team = Team.Player2;
-
             // The seed comes from the current time's tick count, cast to int.
-            _battlefieldSetup.RandomSeed = (int)DateTime.UtcNow.Ticks;
+            _randomSeed = (int)DateTime.UtcNow.Ticks;
+
+            _battlefieldSetup = CreateConditions();
 
             _camera.ResetZoom();
 
@@ -60,6 +56,27 @@
         }
 
 
+
+        /// <summary>
+        /// Creates conditions that hold only what is fixed for this screen, without any menu choice.
+        /// </summary>
+        private BattlefieldSetupConditions CreateConditions()
+        {
+            var conditions = new BattlefieldSetupConditions();
+
+            conditions.GameMode = GameMode.Multiplayer;
+            conditions.Level = 1;
+
+            conditions.Team1 = new TeamProfile();
+            conditions.Team1.Team = Team.Player1;
+
+            conditions.Team2 = new TeamProfile();
+            conditions.Team2.Team = Team.Player2;
+
+            conditions.RandomSeed = _randomSeed;
+
+            return conditions;
+        }
 
         public override void CreateComponents()
         {
@@ -99,45 +116,63 @@
         {
             _options = _setupGameMenuComponent.Options;
 
-            // Bar values 0, 1 and 2 give widths 2000, 3000 and 4000; any other value leaves the
-            // width unchanged.
+            // Every choice is mapped onto fresh conditions first. A choice that is refused throws
+            // here, before the result of the last setup is replaced.
+            var conditions = CreateConditions();
+
+            MapWidth(conditions);
+            MapUpgrades(conditions);
+            MapEnvironment(conditions);
+            MapWeather(conditions);
+
+            conditions.AllowMinimap = _options.Minimap.Value;
+            conditions.AllowAllies = _options.Allies.Value;
+
+            _battlefieldSetup = conditions;
+            DeterminedUpgrades = conditions.AllowedUpgrades;
+
+            // The service receives the same object that is later handed to SegmentSelectGameState.
+            _bpMultiplayer.SetSetupConditions(_battlefieldSetup);
+        }
+
+        private void MapWidth(BattlefieldSetupConditions conditions)
+        {
             switch (_options.Battlefield.Value)
             {
                 case 0: //Short
-                    _battlefieldSetup.Width = 2000;
+                    conditions.Width = 2000;
                     break;
                 case 1: //Medium
-                    _battlefieldSetup.Width = 3000;
+                    conditions.Width = 3000;
                     break;
                 case 2: //Long
-                    _battlefieldSetup.Width = 4000;
-                    break;
-            }
-
+                    conditions.Width = 4000;
+                    break;
+                default:
+                    throw new Exception("Something went horribly wrong with battlefield choices!");
+            }
+        }
+
+        private void MapUpgrades(BattlefieldSetupConditions conditions)
+        {
             switch (_options.Segments.Value)
             {
                 case 0: //Minimum
-                    DeterminedUpgrades = AllowedUpgrades.Minimum;
+                    conditions.AllowedUpgrades = AllowedUpgrades.Minimum;
                     break;
                 case 1: //Personal
-                    DeterminedUpgrades = AllowedUpgrades.Personal;
+                    conditions.AllowedUpgrades = AllowedUpgrades.Personal;
                     break;
                 case 2: //Maximum
-                    DeterminedUpgrades = AllowedUpgrades.Maximum;
-                    break;
-            }
-
-            // DeterminedUpgrades stays null only when the Segments value is outside 0 to 2 on the
-            // first call, and setup then throws.
-            if (DeterminedUpgrades != null)
-            {
-                _battlefieldSetup.AllowedUpgrades = DeterminedUpgrades.Value;
-            }
-            else
-            {
-                throw new Exception("Something went horribly wrong with upgrade choices!");
-            }
-
+                    conditions.AllowedUpgrades = AllowedUpgrades.Maximum;
+                    break;
+                default:
+                    throw new Exception("Something went horribly wrong with upgrade choices!");
+            }
+        }
+
+        private void MapEnvironment(BattlefieldSetupConditions conditions)
+        {
             switch (_options.Environment.Value)
             {
                 case 0: //Stones
@@ -145,33 +180,33 @@
                 case 2: //Sand
                 case 3: //Tiles
                 case 4: //None
-                    _battlefieldSetup.Environment = (EnvironmentType)_options.Environment.Value;
+                    conditions.Environment = (EnvironmentType)_options.Environment.Value;
                     break;
 
                 // Random picks one of the five fixed environments, 0 to 4, because the upper bound
                 // of Next is exclusive.
                 case 5: //Random
                     var random = new Random();
-                    _battlefieldSetup.Environment = (EnvironmentType)random.Next(0, 5);
-                    break;
-            }
-
-            _battlefieldSetup.AllowMinimap = _options.Minimap.Value;
-            _battlefieldSetup.AllowAllies = _options.Allies.Value;
-
-            // Weather flags are combined with OR, and nothing here clears them.
+                    conditions.Environment = (EnvironmentType)random.Next(0, 5);
+                    break;
+                default:
+                    throw new Exception("Something went horribly wrong with environment choices!");
+            }
+        }
+
+        private void MapWeather(BattlefieldSetupConditions conditions)
+        {
+            // Weather flags are combined with OR. The conditions are fresh, so no flag of an
+            // earlier setup is among them.
             if (_options.Rain.Value)
             {
-                _battlefieldSetup.Weather |= Weather.Rain;
+                conditions.Weather |= Weather.Rain;
             }
 
             if (_options.Lightning.Value)
             {
-                _battlefieldSetup.Weather |= Weather.Lightning;
-            }
-
-            // The service receives the same object that is later handed to SegmentSelectGameState.
-            _bpMultiplayer.SetSetupConditions(_battlefieldSetup);
+                conditions.Weather |= Weather.Lightning;
+            }
         }
 
         public void GoToSegmentSelect()
